Installing an optional addon copes badly with a poor connection. If the download breaks near the end, everything received is thrown away and the next try starts from zero. If the server goes quiet mid-transfer, the install waits forever, and every other addon waits with it, even one already installed. Meanwhile the log shows nothing between start and finish. Addon downloads should continue where they stopped, also after an app restart, ride out short interruptions on their own, give up on a silent connection, report progress in the log, and never hold up a different addon.

EnsureAsync today does the whole transfer in one go. It writes the zip to a temp path with a fresh GUID in its name, copies the response body into it, fetches the checksum, compares, and unpacks. The finally deletes the temp file on every exit. So a failure at any point, including one after the last byte has arrived, costs the complete download, and the GUID means a later call could not find the bytes even if they survived.

The second problem is the silent connection. The request uses ResponseHeadersRead, so the client's own timeout covers only the time until the headers arrive. After that, CopyToAsync has no token and no limit. A connection that stays open but delivers nothing leaves the await pending for good, with no exception for the caller to show.

That hang spreads because of the gate. There is a single semaphore for all addons, and it is taken before the Installed check. I know that App ensures Voice and Live ensures its own addon through this same method. While one of them sits in a dead transfer, the other waits at the gate, even if its files are already in place and only the resolver registration remains.

The centre of the fix is a stable place for the unfinished zip. I put it in the addon's own folder under Root, named after the zip with a .download suffix. The zip names carry the version, so a new release never continues an old file. The folder clean-up enumerates directories only, so this file needs its own clean-up: after a successful install every .download file of that addon goes, including leftovers of earlier versions.

FetchAsync then asks for the rest with a Range header when some bytes exist. I can't assume the server honours ranges, so the answer decides. A 206 continues at the offset its Content-Range names, falling back to the requested one. Any other success is the whole zip, so the offset is zero and the file is cut to nothing first. A 416 means there is nothing beyond what we hold, and the checksum settles whether that is a finished zip or a useless one.

Take a zip of 83,886,080 bytes whose connection drops after 62,914,560. Under the present lines the copy throws, the temp file is deleted, and the next call begins at byte zero. Under the new lines those bytes stay, the log says the zip was interrupted at 60 MB, and the next request asks for everything from 62,914,560 on. A 206 brings the remaining 20,971,520 bytes. If the server replies 200 instead, the result is a full download again, which is no worse than today.

For silence I arm a cancellation source before every read and disarm it after, so the 30 seconds measure only the wait for data and not a slow disk write. An overall limit would be simpler, but it would punish a slow connection that is still moving. When the timer fires I raise an IOException, since a body that breaks off already surfaces as that type, and callers then have no new kind of failure to handle.

Retries happen inside the call. Connection errors, client timeouts, broken bodies, 5xx, 408 and 429 are tried again, while something like a 404 fails at once because waiting can't mend it. The fourth failure in a row is passed on, after pauses of 2, 4 and 6 seconds, so a user who is offline hears about it roughly twelve seconds later than today. A local disk error is also an IOException and takes the same short detour; telling the two apart reliably isn't worth the extra code.

The count starts afresh when the file grows beyond the longest length reached so far. Comparing with the previous attempt alone would be wrong: against a server that ignores ranges, each attempt restarts at zero and could look like progress forever. With the best length as the yardstick, a connection that drops every few megabytes still finishes, and one that gets no further stops.

The checksum comparison stays and still guards unpacking. I fetch the checksum first, for a practical reason: if a complete zip is already on disk because only the unpacking failed last time, its hash matches and no zip request is sent. A side effect is that a missing checksum file now fails before the large transfer instead of after it.

A kept file brings a case that cannot arise today: the leftover may not match what is published, for instance because the zip was replaced under the same name or a crash left a bad tail. Continuing it yields a mismatch that a clean download would not. So when the call began with a leftover and the hash is wrong, I delete it and fetch once from zero. Only if that fails too, or if there was no leftover, does the existing damaged-download message appear. That InvalidDataException also discards the file, as does a zip that cannot be read while unpacking; every other failure keeps it.

The gate becomes one semaphore per addon name. Two callers for the same addon still take turns, which the shared .download file and .part folder need, while different addons work in separate folders. This touches UseNativeLibraries. Its Interlocked flag is set before the registration runs, so a second caller could return while the resolvers are still missing; the single gate prevented that. A lock makes the second caller wait. I set the flag first inside the lock, so registration is still attempted only once.

Progress goes through the log callback that callers already pass, as one line per quarter, and only when the length is known. The counter starts from the resumed offset, so in the example above the continuation begins at quarter three and next reports 100%. Two addons can now log at the same time, so I still have to check that the callbacks tolerate that. Another running copy of the app would find the .download file locked for writing and get an IOException, where the GUID name used to let both download.

Tests should use a small local server. They should pin down that a body cut halfway leads to a Range request at exactly the stored length and an installed addon; that a 200 answer to a range gives a file of the right size; that a wrong leftover is replaced once and then installs; that a 404 is asked for once only; that a silent body ends in an IOException; and that an installed addon returns while a different one is still downloading.

@@ -1,12 +1,14 @@
 /*
  * Signs the user in through the browser, keeps the resulting bearer token in memory and on disk,
  * and attaches it to the app's own HTTP and WebSocket requests. The second class downloads
- * optional native addon zips, checks each against a published SHA-256, unpacks it into a versioned
+ * optional native addon zips, continuing an interrupted download where it stopped, checks each
+ * against a published SHA-256, unpacks it into a versioned
  * folder, and points native library loading at that folder. Account keeps its state in the static
  * token and User, and every change goes through Set, which persists it and raises Changed. Load
  * should run before SignedIn or Authorize is relied on. EnsureAsync must finish before addon
  * libraries are loaded.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -259,6 +261,8 @@
 /// Each addon lives under %LocalAppData%\POV\addons\<name>\<version>, which
 /// survives POV updates; older versions of an addon are removed after its
 /// replacement is ready. Zip integrity is checked against <zip>.sha256.
+/// An unfinished zip stays next to the versions as <zip>.download, so the next
+/// attempt, even after a restart, only fetches what is missing.
 public static class Addons
 {
     /// <summary>
@@ -268,13 +272,32 @@
     private static readonly string Root = Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "POV", "addons");
     /// <summary>
-    /// Serializes EnsureAsync, so two callers never download or extract at the same time.
-    /// </summary>
-    private static readonly SemaphoreSlim gate = new(1, 1);
-    /// <summary>
-    /// 0 until the DLL import resolvers are registered, then 1.
-    /// </summary>
-    private static int resolversSet;
+    /// One gate per addon name, so two callers never download or extract the same addon at the
+    /// same time, while a slow download does not hold up the other addons.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> gates = new();
+    /// <summary>
+    /// Guards resolversSet; a caller that arrives during the registration waits until it is done.
+    /// </summary>
+    private static readonly object resolverLock = new();
+    /// <summary>
+    /// False until the DLL import resolvers are registered; used only under resolverLock.
+    /// </summary>
+    private static bool resolversSet;
+
+    private const string DownloadSuffix = ".download";
+    /// <summary>
+    /// A transfer that delivers no byte for this long counts as broken.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The wait after the first failure; each further failure in a row waits this much longer.
+    /// </summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// This many failures in a row without new data end the download.
+    /// </summary>
+    private const int MaxFailures = 4;
 
     /// <summary>
     /// Files are paths relative to the addon folder. The first entry is the main library; the later
@@ -313,43 +336,52 @@
         => Path.GetFileNameWithoutExtension(addon.Zip);
 
     /// <summary>
+    /// Where the zip is collected. The name is stable, so a later call finds the bytes an earlier
+    /// one received.
+    /// </summary>
+    private static string DownloadPath(Addon addon)
+        => Path.Combine(Root, addon.Name, addon.Zip + DownloadSuffix);
+
+    /// <summary>
+    /// The size of a file, or 0 when it does not exist.
+    /// </summary>
+    private static long Length(string path)
+        => File.Exists(path) ? new FileInfo(path).Length : 0;
+
+    /// <summary>
+    /// Best-effort delete; a file that stays behind is dealt with by a later install.
+    /// </summary>
+    private static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Downloads and installs the addon if needed, then registers the resolvers; the registration
-    /// runs even when nothing was downloaded.
+    /// runs even when nothing was downloaded. Short interruptions are retried here; after a
+    /// failure that is passed on, the next call continues with the bytes already received.
     /// </summary>
     public static async Task EnsureAsync(Addon addon, Action<string> log)
     {
+        var gate = gates.GetOrAdd(addon.Name, _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync();
         try
         {
             if (!Installed(addon))
             {
                 var folder = Path.Combine(Root, addon.Name, Version(addon));
-                log($"addons: downloading {addon.Zip}");
-                // A GUID suffix keeps parallel or leftover temp files from clashing.
-                var zip = Path.Combine(Path.GetTempPath(), $"{addon.Zip}-{Guid.NewGuid():N}");
+                var zip = DownloadPath(addon);
+                var received = Length(zip);
+                log(received > 0
+                    ? $"addons: resuming {addon.Zip} at {received / 1048576} MB"
+                    : $"addons: downloading {addon.Zip}");
                 try
                 {
-                    // ResponseHeadersRead streams the body straight to disk instead of buffering
-                    // the whole zip in memory.
-                    using (var response = await ShareClient.Http.GetAsync("/updates/" + addon.Zip,
-                               HttpCompletionOption.ResponseHeadersRead))
-                    {
-                        response.EnsureSuccessStatusCode();
-                        await using var body = await response.Content.ReadAsStreamAsync();
-                        await using var file = File.Create(zip);
-                        await body.CopyToAsync(file);
-                    }
-                    // Both sides are trimmed, lowercase hex, so a trailing newline or uppercase
-                    // digits in the .sha256 file still match.
-                    var expected = (await ShareClient.Http.GetStringAsync("/updates/" + addon.Zip + ".sha256"))
-                        .Trim().ToLowerInvariant();
-                    byte[] hash;
-                    await using (var file = File.OpenRead(zip))
-                        hash = await SHA256.HashDataAsync(file);
-                    var actual = Convert.ToHexString(hash).ToLowerInvariant();
-                    // A mismatch throws before anything is extracted; the finally still deletes
-                    // the temp zip.
-                    if (actual != expected) throw new InvalidDataException(Loc.T("addons.the.download.was.damaged.try.again"));
+                    Directory.CreateDirectory(Path.Combine(Root, addon.Name));
+                    // Returns only with a zip that matches its checksum; a mismatch throws before
+                    // anything is extracted.
+                    await DownloadAsync(addon, zip, log);
 
                     // Extracting into a sibling .part folder and moving it into place means the
                     // final folder is never seen half-extracted; a .part left by an earlier
@@ -369,26 +401,167 @@
                         try { Directory.Delete(old, true); }
                         catch (IOException) { } catch (UnauthorizedAccessException) { }
                     }
+                    // The zip is no longer needed, nor are unfinished zips of earlier versions.
+                    foreach (var done in Directory.GetFiles(Path.Combine(Root, addon.Name), "*" + DownloadSuffix))
+                        Discard(done);
                     log($"addons: installed {addon.Name} at {folder}");
                 }
-                finally { try { File.Delete(zip); } catch (IOException) { } }
-            }
-
-            // Runs on every call; the Interlocked flag makes the actual registration happen once.
+                catch (InvalidDataException)
+                {
+                    // Damaged bytes are no use as a starting point. Any other failure keeps the
+                    // file for the next call.
+                    Discard(zip);
+                    throw;
+                }
+            }
+
+            // Runs on every call; the flag under the lock makes the actual registration happen once.
             UseNativeLibraries();
         }
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Leaves the complete zip at the given path and checks it against the published checksum,
+    /// starting from whatever an earlier call left there.
+    /// </summary>
+    private static async Task DownloadAsync(Addon addon, string zip, Action<string> log)
+    {
+        // Both sides are trimmed, lowercase hex, so a trailing newline or uppercase digits in the
+        // .sha256 file still match.
+        var expected = "";
+        await RetryAsync(addon, zip, log, async () => expected =
+            (await ShareClient.Http.GetStringAsync("/updates/" + addon.Zip + ".sha256")).Trim().ToLowerInvariant());
+
+        // An earlier call may have received everything and failed only while unpacking.
+        var leftover = Length(zip) > 0;
+        if (leftover && await HashAsync(zip) == expected) return;
+
+        await RetryAsync(addon, zip, log, () => FetchAsync(addon, zip, log));
+        var actual = await HashAsync(zip);
+        if (actual != expected && leftover)
+        {
+            // The old bytes may not belong to the zip that is published now, so they get one
+            // clean download before the zip is called damaged.
+            log($"addons: the earlier part of {addon.Zip} does not fit, starting over");
+            File.Delete(zip);
+            await RetryAsync(addon, zip, log, () => FetchAsync(addon, zip, log));
+            actual = await HashAsync(zip);
+        }
+        if (actual != expected) throw new InvalidDataException(Loc.T("addons.the.download.was.damaged.try.again"));
+    }
+
+    /// <summary>
+    /// One request for the bytes that are still missing. Whatever arrives before a failure stays
+    /// in the file.
+    /// </summary>
+    private static async Task FetchAsync(Addon addon, string zip, Action<string> log)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "/updates/" + addon.Zip);
+        var have = Length(zip);
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+        // ResponseHeadersRead streams the body straight to disk instead of buffering the whole zip
+        // in memory.
+        using var response = await ShareClient.Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        // 416 means nothing follows the bytes already here; the checksum decides what they are
+        // worth.
+        if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return;
+        response.EnsureSuccessStatusCode();
+
+        // Only a 206 continues the file; any other success carries the whole zip from byte 0.
+        var start = response.StatusCode == HttpStatusCode.PartialContent
+            ? response.Content.Headers.ContentRange?.From ?? have
+            : 0;
+        // 0 when the server does not tell the length; progress is not logged then.
+        var total = (start + response.Content.Headers.ContentLength) ?? 0;
+        var quarter = total > 0 ? start * 4 / total : 0;
+
+        await using var body = await response.Content.ReadAsStreamAsync();
+        await using var file = new FileStream(zip, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        file.SetLength(start);
+        file.Seek(start, SeekOrigin.Begin);
+
+        using var stall = new CancellationTokenSource();
+        var buffer = new byte[81920];
+        var written = start;
+        while (true)
+        {
+            int read;
+            // The HttpClient timeout ends with the headers, so every read gets its own limit.
+            stall.CancelAfter(StallTimeout);
+            try { read = await body.ReadAsync(buffer, stall.Token); }
+            catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+            {
+                throw new IOException($"No data received for {StallTimeout.TotalSeconds:0} seconds.", ex);
+            }
+            // Switched off again, so a slow disk does not count as a silent server.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (read == 0) return;
+
+            await file.WriteAsync(buffer.AsMemory(0, read));
+            written += read;
+            if (total > 0 && written * 4 / total > quarter)
+            {
+                quarter = written * 4 / total;
+                log($"addons: {addon.Zip} {quarter * 25}%");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repeats a step after passing failures; the last failure is rethrown as it is.
+    /// </summary>
+    private static async Task RetryAsync(Addon addon, string zip, Action<string> log, Func<Task> step)
+    {
+        var best = Length(zip);
+        var failures = 0;
+        while (true)
+        {
+            try { await step(); return; }
+            catch (Exception ex) when (Transient(ex))
+            {
+                // Measured against the longest length so far, because a server without range
+                // support starts from 0 each time and would otherwise seem to make progress.
+                var length = Length(zip);
+                if (length > best) { best = length; failures = 0; }
+                if (++failures >= MaxFailures) throw;
+                log($"addons: {addon.Zip} interrupted at {length / 1048576} MB, trying again ({ex.Message})");
+            }
+            await Task.Delay(RetryPause * failures);
+        }
+    }
+
+    /// <summary>
+    /// True for failures that may pass by themselves. A status such as 404 will not, so it is not
+    /// retried.
+    /// </summary>
+    private static bool Transient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } code } => (int)code >= 500
+            || code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
+        HttpRequestException or IOException or TaskCanceledException => true,
+        _ => false
+    };
+
+    private static async Task<string> HashAsync(string path)
+    {
+        await using var file = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(file)).ToLowerInvariant();
+    }
+
     private static void UseNativeLibraries()
     {
-        // Exchange sets the flag and returns the old value in one step, so concurrent callers
-        // cannot both register.
-        if (Interlocked.Exchange(ref resolversSet, 1) == 1) return;
-        // Both resolvers are registered together, whichever addon was ensured; Live is an
-        // executable and needs none.
-        Register(typeof(Vosk.Model).Assembly, Voice);
-        Register(typeof(Microsoft.ML.OnnxRuntime.InferenceSession).Assembly, Gunshot);
+        // Callers for different addons can meet here. The lock makes the later one wait until the
+        // resolvers are in place, instead of returning while they are still being registered.
+        lock (resolverLock)
+        {
+            if (resolversSet) return;
+            resolversSet = true;
+            // Both resolvers are registered together, whichever addon was ensured; Live is an
+            // executable and needs none.
+            Register(typeof(Vosk.Model).Assembly, Voice);
+            Register(typeof(Microsoft.ML.OnnxRuntime.InferenceSession).Assembly, Gunshot);
+        }
     }
 
     private static void Register(System.Reflection.Assembly assembly, Addon addon)
